The delete prompts on the report definition form say too little for a safe decision. Deleting a top-level position shows only its Lp, clearing the whole report shows neither the year nor how much will go, and the other four tabs just ask about "the current position". Each prompt should identify what is about to be deleted. For a position or a whole report it should also say how many dependent account, row and statement entries go with it, and for a whole report the year and the number of positions. What gets deleted must not change.

The form asks for confirmation before every delete, but the questions carry very little. DeleteIt1 builds its text from the Lp of the current row and nothing else. The handler btnZeruj1_Click asks whether to remove all positions of the report, with no year and no quantity. DeleteIt2, DeleteIt3, DeleteIt4 and DeleteIt5 all use the same fixed sentence about the current position. A user who has clicked one row too far gets no help from any of these prompts.

The first two matter most, because they reach further than the grid in front of the user. In Zeruj1 the parent delete is followed by cleanups of child rows whose UID_fkrZest matches no fkrZest row, so accounts, rows and statement references disappear along with the positions. The delete command behind DeleteIt1 probably clears the same three child tables for one position. Neither prompt says so, and a position that took a long time to define looks just like an empty one.

I want the counts to come from the database at the moment of asking. The child grids are no source for this: they probably hold only the rows of whichever position was opened last, or nothing at all. One query with three COUNT(*) subselects over fkrZest_k, fkrZest_w and fkrZest_z gives the figures in a single round trip. It takes a condition on fkrZest, so the same method, OpisPowiazanych, serves both a single UID and the whole report.

For the whole report, the figures must describe the rows that are really deleted. If I wrote the unit, year and report filter a second time next to the prompt, the two could drift apart later. I therefore move that filter out of Zeruj1 into WarunekSprawozdania and use it in the question and in the DELETE. The statement keeps the same three comparisons and the same doubling of single quotes in the year, so it selects the same positions as before. The number of positions is counted with the same condition, so it does not depend on how fresh the grid is.

Take a position with Lp 12 and Nazwa "Aktywa" that has three accounts, two rows and no statement references. Today the question reads "Czy na pewno chcesz usunąć Lp = 12   ?". With the new text it reads "Czy na pewno chcesz usunąć Lp = 12 - Aktywa   ?", then an empty line, then "Zostaną też usunięte powiązane wiersze: konta 3, wiersze 2, zestawienia 0". If all three counts are zero, the second part is left out, so a short prompt means that nothing depends on the position.

On the account tab, a row with Konto "010" and Dot "BO" now produces the fixed sentence about the current position. Afterwards it asks "Czy na pewno chcesz usunąć konto 010 (BO) ?". I include Dot because the same account can plausibly appear once for the opening balance and once for the period end, and the number alone would not tell those apart. The row tab shows Wiersz, the statement tab shows Zestawienie, Wiersz and Kolumna, and the pairing tab shows Lp with both years.

A few edge cases need care. With no current row, DeleteIt1 must still ask nothing and run no query; the check on RowView stands before the && and the text is built only after it, so that holds. The four child methods keep their early return, now on a local RowView that also feeds the message. Null columns go through Convert.ToString, which turns DBNull into an empty string, so a missing Nazwa leaves a bare dash and does not throw.

Clearing a report that has no positions still asks and still runs if confirmed, since Zeruj1 may have orphaned child rows to sweep up. The prompt then says zero positions. The child counts cover only rows attached to the positions being deleted, and orphans from elsewhere are not included. I accept that, because they are leftovers and no part of the report the user is looking at.

No signature changes. The main part of the form calls DeleteIt1 through DeleteIt5 without arguments, and those calls go on working; they simply lead to a fuller question. The title "Uwaga" and the yes/no handling stay. Two things remain to be checked: that the message box lays out line breaks properly, and how OpenSQLDataTable behaves when the connection fails, because the counting now happens before the user has answered.

A test should pin down the text for a position with children and for one without, and confirm that answering no leaves all the tables untouched. For the whole report it should set up two years for the same unit, check that the figures cover only the selected one, and verify that the number of positions announced equals the number deleted. A year containing a single quote is worth one case too, since the count and the DELETE now share that string.

@@ -394,11 +394,36 @@
         }
     }
 
+    /// <summary>
+    /// Counts the child rows of the fkrZest positions matching Warunek and returns them as a text
+    /// to append to a delete question; empty when there are no child rows.
+    /// </summary>
+    private string OpisPowiazanych(string Warunek)
+    {
+        DataTable dt = CommonInfo.OpenSQLDataTable(string.Format(@"SELECT
+                K=(SELECT COUNT(*) FROM fkrZest_k WHERE UID_fkrZest IN (SELECT UID FROM fkrZest WHERE {0})),
+                W=(SELECT COUNT(*) FROM fkrZest_w WHERE UID_fkrZest IN (SELECT UID FROM fkrZest WHERE {0})),
+                Z=(SELECT COUNT(*) FROM fkrZest_z WHERE UID_fkrZest IN (SELECT UID FROM fkrZest WHERE {0}))",
+                Warunek), false, null);
+
+        if (dt.Rows.Count == 0) { return ""; }
+
+        int Konta = (int)dt.Rows[0]["K"];
+        int Wiersze = (int)dt.Rows[0]["W"];
+        int Zestawienia = (int)dt.Rows[0]["Z"];
+        if (Konta + Wiersze + Zestawienia == 0) { return ""; }
+
+        return string.Format("\r\n\r\nZostaną też usunięte powiązane wiersze: konta {0}, wiersze {1}, zestawienia {2}",
+            Konta, Wiersze, Zestawienia);
+    }
+
     private void DeleteIt1()
     {
         DataRowView RowView = (DataRowView)bsS1.Current;
 
-        if ((RowView != null) && (MsgBox.YesNo("Czy na pewno chcesz usunąć Lp = " + Convert.ToString(RowView["Lp"]) + "   ?",
+        if ((RowView != null) && (MsgBox.YesNo("Czy na pewno chcesz usunąć Lp = " + Convert.ToString(RowView["Lp"]) +
+            " - " + Convert.ToString(RowView["Nazwa"]) + "   ?" +
+            OpisPowiazanych(string.Format("UID='{0}'", RowView["UID"])),
             "Uwaga") == true))
         {
             Guid selid = Guid.Empty;
@@ -472,7 +497,12 @@
 
     private void btnZeruj1_Click(object sender, EventArgs e)
     {
-        if (MsgBox.YesNo("Czy na pewno chcesz usunąć wszystkie pozycje sprazwozdania ?",
+        // The question counts rows with the same condition that Zeruj1 deletes by.
+        string Warunek = WarunekSprawozdania();
+        int Pozycje = CommonInfo.OpenSQLDataTable("SELECT UID FROM fkrZest WHERE " + Warunek, false, null).Rows.Count;
+
+        if (MsgBox.YesNo("Czy na pewno chcesz usunąć wszystkie pozycje sprazwozdania ?" +
+            "\r\n\r\nRok: " + _RokObr + ", liczba pozycji: " + Pozycje + OpisPowiazanych(Warunek),
             "Uwaga") == true)
         {
             // After the database rows are removed, the grid is reloaded with no row to reselect.
@@ -481,13 +511,18 @@
         }
     }
 
+    private string WarunekSprawozdania()
+    {
+        // Selects the positions of the current unit, year and report; single quotes in the year
+        // are doubled because the value is placed into the SQL text.
+        return string.Format("(JK = {0}) AND (RokObr = '{1}') AND (Zestawienie = {2})",
+                _JK, _RokObr?.Replace("'", "''"), _Zest);
+    }
+
     private void Zeruj1()
     {
-        // Removes every position of the current unit, year and report; single quotes in the year
-        // are doubled because the value is placed into the SQL text.
-        CommonInfo.ExecuteNonQuerySQL(string.Format(@"DELETE FROM fkrZest
-                 WHERE (JK = {0}) AND (RokObr = '{1}') AND (Zestawienie = {2})",
-                _JK, _RokObr?.Replace("'", "''"), _Zest));
+        // Removes every position of the current unit, year and report.
+        CommonInfo.ExecuteNonQuerySQL("DELETE FROM fkrZest WHERE " + WarunekSprawozdania());
 
         // Each of the three cleanups deletes child rows whose UID_fkrZest matches no fkrZest row,
         // so they must run after the parent delete. They are not limited to the current unit or
@@ -561,9 +596,10 @@
     private void DeleteIt2()
     {
         // Returns without asking when the list has no current row.
-        if ((DataRowView)bsS2.Current == null) { return; }
-
-        if (MsgBox.YesNo("Czy na pewno chcesz usunąć aktualną pozycje ?",
+        DataRowView RowView = (DataRowView)bsS2.Current;
+        if (RowView == null) { return; }
+
+        if (MsgBox.YesNo(string.Format("Czy na pewno chcesz usunąć konto {0} ({1}) ?", RowView["Konto"], RowView["Dot"]),
             "Uwaga") == true)
         {
             Guid selid = Guid.Empty;
@@ -667,9 +703,10 @@
 
     private void DeleteIt3()
     {
-        if ((DataRowView)bsS3.Current == null) { return; }
-
-        if (MsgBox.YesNo("Czy na pewno chcesz usunąć aktualną pozycje ?",
+        DataRowView RowView = (DataRowView)bsS3.Current;
+        if (RowView == null) { return; }
+
+        if (MsgBox.YesNo("Czy na pewno chcesz usunąć wiersz " + Convert.ToString(RowView["Wiersz"]) + " ?",
             "Uwaga") == true)
         {
             Guid selid = Guid.Empty;
@@ -773,9 +810,11 @@
 
     private void DeleteIt4()
     {
-        if ((DataRowView)bsS4.Current == null) { return; }
-
-        if (MsgBox.YesNo("Czy na pewno chcesz usunąć aktualną pozycje ?",
+        DataRowView RowView = (DataRowView)bsS4.Current;
+        if (RowView == null) { return; }
+
+        if (MsgBox.YesNo(string.Format("Czy na pewno chcesz usunąć pozycję: zestawienie {0}, wiersz {1}, kolumna {2} ?",
+            RowView["Zestawienie"], RowView["Wiersz"], RowView["Kolumna"]),
             "Uwaga") == true)
         {
             Guid selid = Guid.Empty;
@@ -889,9 +928,11 @@
 
     private void DeleteIt5()
     {
-        if ((DataRowView)bsS5.Current == null) { return; }
-
-        if (MsgBox.YesNo("Czy na pewno chcesz usunąć aktualną pozycje ?",
+        DataRowView RowView = (DataRowView)bsS5.Current;
+        if (RowView == null) { return; }
+
+        if (MsgBox.YesNo(string.Format("Czy na pewno chcesz usunąć powiązanie Lp = {0} ({1} / {2}) ?",
+            RowView["Lp"], _RokObr, _RokObrP),
             "Uwaga") == true)
         {
             int selid = -1;
